The open tree item node always types its control reference to the base tree control proxy, both in the terminal layout and during type propagation. Code that builds the node for a more specific tree control has no way to say so.

Let callers choose the tree control proxy type when they create the node or ask for its terminal information. The chosen type should drive the layout and type propagation, survive copying, and be readable from the node. A type that is not a tree control proxy should be rejected with an argument exception. Callers that choose nothing must get what they get today.

The node fixes its tree control type in two separate places. The static field `_baseTreeControlReferenceType` is converted from `typeof(TreeControlBaseProxy)` and goes into `CreateTerminalInfoCore`, which decides how the terminals are declared. Later, `DoTypePropagationAsync` calls `DoTypePropagationForReferenceTerminals(typeof(TreeControlBaseProxy))`. Neither place takes anything from the caller, because `Create` accepts only a `Diagram` and `CreateTerminalInfo` accepts nothing at all.

That is a real limit for anyone who builds this node for a particular kind of tree. The comment in `DoTypePropagationAsync` says the reference terminals are narrowed to the tree control proxy type, and today that always means the base proxy. A caller that knows it has a proxy type derived from `TreeControlBaseProxy` cannot pass that knowledge on, so whatever consumes the reference probably sees only the base type.

The two places have to move together. If only the terminal layout took a specific type, propagation would still ask for `TreeControlBaseProxy` and the choice would be lost once types are resolved. If only propagation changed, the terminals would be declared with one type and then propagated with another. So the choice has to be stored on the node, in `_treeControlProxyType`, and propagation has to read it from there.

I add overloads of `Create` and `CreateTerminalInfo` that take a `Type`, and the existing signatures delegate to them with `typeof(TreeControlBaseProxy)`. The source model class for this node calls `Create(null)` and `CreateTerminalInfo()`, and both calls still bind to the same methods as before. Optional parameters would also let those calls compile, but they would change the signatures that already built assemblies bind to. Overloads avoid that at the cost of a few lines.

A subclass per tree type is the other obvious route, but the class is sealed and its constructors are private. The decomposition step in the compiler also recognises this node with `node is OpenTreeItemNode`, so one class that carries the type fits better. That check keeps matching every node, whichever proxy type it was created with. The step may later want to know the type too, so I expose it through a read-only `TreeControlProxyType` property.

I take a `Type` rather than an already converted `ValriTor`. Propagation passes a .NET type to `DoTypePropagationForReferenceTerminals`, while the layout needs the converted form. Starting from the .NET type gives me both, because the conversion call already exists in the static field. Accepting both forms from the caller would allow them to disagree. I move the conversion into a private helper, `ConvertToReferenceType`, so that the default and a specific type go through the same resolver.

The default should keep its present cost. The existing field is resolved once and shared by every node, and I keep that for the base proxy: when the requested type equals `typeof(TreeControlBaseProxy)`, the layout uses the shared field. Any other type is converted when its terminal information is built. I do not add a cache for those, since nothing here suggests that specific types are requested often enough to need one. The comment on the field says every node shares it, which stops being true, so it has to be reworded.

A wrong type should fail where the caller supplies it and not later during propagation. `CreateTerminalInfo` therefore checks `typeof(TreeControlBaseProxy).IsAssignableFrom(treeControlProxyType)` and throws an `ArgumentException` if that is false. `Create` builds its terminal list through the same method before the constructor runs, so it gets the same check and no half-built node is attached to the diagram. `IsAssignableFrom` returns false for null, so null is rejected by the same branch.

Copying is the easiest part to miss. `CopyNodeInto` uses the second private constructor, which today takes a `ControlMethodNodeBase` and has nothing of its own to carry over. If I left it alone, a copied node would have a null `_treeControlProxyType`, and its propagation would pass null on. I narrow that parameter to `OpenTreeItemNode`, which is safe because the constructor is private and `CopyNodeInto` passes `this`. The constructor then reads the field from the source node.

Some concrete inputs show the difference. `Create(null)` today builds a terminal list from `_baseTreeControlReferenceType` and propagates with `typeof(TreeControlBaseProxy)`; under the new lines it does the same, and `TreeControlProxyType` returns `typeof(TreeControlBaseProxy)`. With a proxy type derived from the base, there is no call to make today. The new overload converts that type for the layout, stores it, and propagates with it. Passing `typeof(string)` to the new overload throws the `ArgumentException`, because `TreeControlBaseProxy` is not assignable from `string`.

The location input is independent of this choice. It is still appended after the common control method terminals, and the type only changes what `CreateTerminalInfoCore` receives, so `LocationInTerminal` should go on reading index 4. That relies on the core list having the same number of entries for any reference type, which is probably so, since it receives only a different value of the same kind. It is worth a check with a derived type.

Tests should pin down that the existing calls give the base proxy type, and that a derived type appears in the terminal information, on the node and in its reference terminals after propagation. Another should copy a node created with a derived type and propagate the copy, since that is where a forgotten field would show. Null and an unrelated type should each throw. A caller that opts in from the source model also has to pass the same type to both `Create` and `CreateTerminalInfo`, otherwise the model and the node would describe different terminals.

@@ -28,10 +28,16 @@
     const string LocationInTerminalName = "location";
 
     /// <summary>
-    /// The type is resolved once, when the class is first used, and is shared by every node as the
-    /// base reference type for the terminal layout.
+    /// The type is resolved once, when the class is first used, and is shared as the reference type
+    /// for the terminal layout by every node that does not ask for a more specific tree control.
     /// </summary>
-    static readonly ValriTor _baseTreeControlReferenceType = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(typeof(TreeControlBaseProxy), null, new ControlProxyPropertyTypeResolver());
+    static readonly ValriTor _baseTreeControlReferenceType = ConvertToReferenceType(typeof(TreeControlBaseProxy));
+
+    /// <summary>
+    /// TreeControlBaseProxy or a type derived from it; type propagation uses it for the reference
+    /// terminals.
+    /// </summary>
+    readonly Type _treeControlProxyType;
 
     /// <summary>
     /// Creates an instance of the openTreeItemVI DFIR node.
@@ -40,18 +46,47 @@
     /// <returns>the DFIR node.</returns>
     public static OpenTreeItemNode Create(Diagram diagram)
     {
+      return Create(diagram, typeof(TreeControlBaseProxy));
+    }
+
+    /// <summary>
+    /// Creates an instance of the openTreeItemVI DFIR node for a specific kind of tree control.
+    /// </summary>
+    /// <param name="diagram">The diagram to add this DFIR node to.</param>
+    /// <param name="treeControlProxyType">TreeControlBaseProxy or a type derived from it.</param>
+    /// <returns>the DFIR node.</returns>
+    public static OpenTreeItemNode Create(Diagram diagram, Type treeControlProxyType)
+    {
       // A fresh terminal list is built for each node, unlike primitives that share one static
       // array.
-      return new OpenTreeItemNode(diagram, CreateTerminalInfo());
+      return new OpenTreeItemNode(diagram, CreateTerminalInfo(treeControlProxyType), treeControlProxyType);
     }
     /// <summary>
     /// Creates the terminal information for the OpenTreeItemNode.
     /// </summary>
     public static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo()
     {
+      return CreateTerminalInfo(typeof(TreeControlBaseProxy));
+    }
+
+    /// <summary>
+    /// Creates the terminal information for an OpenTreeItemNode with a specific kind of tree control.
+    /// </summary>
+    /// <param name="treeControlProxyType">TreeControlBaseProxy or a type derived from it.</param>
+    public static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo(Type treeControlProxyType)
+    {
+      if (!typeof(TreeControlBaseProxy).IsAssignableFrom(treeControlProxyType))
+      {
+        throw new ArgumentException("The type must be a tree control proxy type.", nameof(treeControlProxyType));
+      }
+
+      var treeControlReferenceType = treeControlProxyType == typeof(TreeControlBaseProxy)
+        ? _baseTreeControlReferenceType
+        : ConvertToReferenceType(treeControlProxyType);
+
       // The common control method terminals come first, so the location input appended below lands
       // at index 4. This only holds while the core list has exactly four entries.
-      var terminalData = CreateTerminalInfoCore(_baseTreeControlReferenceType);
+      var terminalData = CreateTerminalInfoCore(treeControlReferenceType);
 
       // No Usage is set here, so this terminal gets whatever the default of
       // CommonPluginNodeTerminalInfo is.
@@ -70,6 +105,11 @@
     /// </summary>
     public Terminal LocationInTerminal { get { return Terminals[4]; } }
 
+    /// <summary>
+    /// The tree control proxy type that this node was created for.
+    /// </summary>
+    public Type TreeControlProxyType { get { return _treeControlProxyType; } }
+
     /// <inheritdoc />
     public override RuntimeBehaviorFlags RuntimeBehavior { get { return RuntimeBehaviorFlags.UserInterface; } }
 
@@ -80,19 +120,21 @@
     {
       await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
 
-      // Runs after the base propagation, so the reference terminals are narrowed to the tree
-      // control proxy type only after the base types are in place.
-      DoTypePropagationForReferenceTerminals(typeof(TreeControlBaseProxy));
+      // Runs after the base propagation, so the reference terminals are narrowed to this node's
+      // tree control proxy type only after the base types are in place.
+      DoTypePropagationForReferenceTerminals(_treeControlProxyType);
     }
 
-    OpenTreeItemNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo) :
+    OpenTreeItemNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, Type treeControlProxyType) :
       base(parentNode, terminalInfo)
     {
+      _treeControlProxyType = treeControlProxyType;
     }
 
-    OpenTreeItemNode(Node parentNode, ControlMethodNodeBase nodeToCopy, NodeCopyInfo nodeCopyInfo)
+    OpenTreeItemNode(Node parentNode, OpenTreeItemNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
       : base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+      _treeControlProxyType = nodeToCopy._treeControlProxyType;
     }
 
     /// <inheritdoc />
@@ -100,5 +142,13 @@
     {
       return new OpenTreeItemNode(newParentNode, this, copyInfo);
     }
+
+    /// <summary>
+    /// Converts a tree control proxy type to the reference type used in the terminal layout.
+    /// </summary>
+    static ValriTor ConvertToReferenceType(Type treeControlProxyType)
+    {
+      return DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(treeControlProxyType, null, new ControlProxyPropertyTypeResolver());
+    }
   }
 }
